Quick search treats blanks around the filter as part of it. "  %" runs a name search instead of listing everything, ". 12" looks for code " 12", and a filter of only spaces searches names for spaces. Surrounding blanks should be ignored, and a blank filter should count as empty.

BusquedaRapida picks its query from filtro[0] after upper-casing, with no trimming. A leading blank therefore changes which branch runs. "  %" never reaches the '%' check and falls into the default branch, which builds NombreCaracteristicasGrupoContieneSpecification("  %"). ". 12" takes the '.' branch, but value is " 12", so CodigoIgualSpecification gets a code with a space in it and probably matches nothing. A filter of only spaces passes string.IsNullOrEmpty and becomes a name search for spaces. None of this is what someone typing into a search box means.

The fix is to trim filtro once, before the emptiness check, so that every prefix test and the name search see the same cleaned text. After that, a whitespace-only filter becomes "" and takes the existing null path, like an empty filter. I also trim value inside the '.' case. After the outer trim, value can still start with blanks that sat between the dot and the code, as in ". 12". Trimming it there lets the existing `value != ""` guard treat ". " like a lone '.'. I prefer this to String.IsNullOrWhiteSpace alone: that would reject blank filters, but it would still let leading blanks steer the prefix dispatch.

Callers will see some differences, and I accept them on purpose. "   " and ". " now return null instead of running a query. " abc " now searches names containing "ABC" rather than " ABC ". " %" now lists all records. Input without surrounding blanks behaves exactly as before, apart from blanks right after a leading dot, and ObtenerTodos is untouched. The header comment about which filters return null has to mention whitespace-only filters.

Tests should pin down several cases: "  %" returns the same rows as "%"; " .12 " matches the same rows as ".12"; "   " and ". " return null; and " ABC " finds the same names as "ABC".

@@ -37,8 +37,14 @@
         {
             List<CaracteristicasGrupo> items = null;
 
-            // A null or empty filter, a lone '.', or a filter starting with '*', '?' or ';' builds
-            // no query, so the method returns null rather than an empty list.
+            // A null, empty or whitespace-only filter, a lone '.', or a filter starting with '*', '?'
+            // or ';' builds no query, so the method returns null rather than an empty list.
+            // Surrounding blanks are ignored, so "  %" or " .12 " act like "%" and ".12".
+            if (filtro != null)
+            {
+                filtro = filtro.Trim();
+            }
+
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();
@@ -56,6 +62,8 @@
                     switch (filtro[0])
                     {
                         case '.':
+                            // Blanks between the dot and the code are not part of the code.
+                            value = value.Trim();
                             if (value != "") cond = new CodigoIgualSpecification(value);
                             break;
                         case '*':
